If setting up a module's project resource data throws, BrxProjectResourceManager still considers itself initialised. Every later init call reports kOk while the list stays empty, so lookups claim there is nothing to find until the process ends. A failed init should still pass its exception to the caller, but a later call should be able to try again.

Undo has a related weakness: an entry that throws stops the entries after it from hearing about the undo. All entries should be notified, and the caller should then receive the first exception.

The manager does its setup in init. It sets mbInitialized to true, creates the BuildingPartQuantities2014 data object, calls registerProjectResourceHandler(null) on it and only then adds it to mModuleDataArray. The flag is raised early on purpose: the comment above says that a call made during registration must also return early. The trouble is that nothing lowers the flag again if the constructor or the registration throws.

A concrete case shows it. Say registerProjectResourceHandler(null) throws on the first init. The exception reaches the caller, mbInitialized is true and mModuleDataArray has 0 entries. On the second init the early return fires and the answer is kOk, with the list still at 0. With the new lines the first call throws just the same, but leaves mbInitialized false. The second call creates a fresh data object and registers it, and if that works the list holds 1 entry and kOk is the truth.

This matters because the manager is shared by the whole process. The purge command calls init, then asks areProjectResourceCreated for kBuildingPartQuantities and compares the answer with kFound. After one failed setup that question gets kNotFound, as the header comment says of a manager that is not filled, so the command probably behaves as if the drawing had no such data. A passing failure turns into a wrong answer for the rest of the session, and kOk from init hides it.

The obvious alternative is to set mbInitialized only after the entry is in the list. That would fix the retry but break the guarantee in the comment: a nested init during registration would start a second setup, and might end up with two entries or endless recursion. So I keep the early assignment and reset the flag in a catch block that rethrows. Nested calls still return early while setup is running, and only a failed attempt reopens the door.

I also considered turning the failure into an error status instead of an exception. The callers I know of use init as a bare statement, so a status would be dropped without anyone noticing, whereas an exception is at least seen. A bare throw keeps today's outcome for the caller, including the exception type. The list needs no clean-up on failure, because adding the entry is the last step inside the try block: if anything before it throws, nothing has been added.

The second half is the undo notification. The header comment promises that undo goes to every registered entry, yet the loop in onUndoOperation calls each one with no protection, so the first to throw ends the loop. Take a list of three entries where the first throws. Today the second and third are never called and the caller gets the exception. With the new lines the second and third are both called, and then the same exception from the first goes to the caller.

I should be honest about the reach of this part. init registers a single entry, and with only one in the list the outcome of an undo is the same before and after. But the list is built to hold several modules, and an entry that misses an undo probably keeps state that no longer matches the drawing. It is the same weakness as in init, one module's failure spoiling the manager's work for others, so it makes sense to settle both together.

For the implementation I want the original exception to go out through a bare throw, which keeps its stack trace better than storing the object and throwing it later. That suggests a small private helper, notifyUndoFrom, that walks the list from a given index. When an entry throws, the catch block first notifies the remaining entries through the same helper and then rethrows. If one of those also throws, its exception is swallowed so that the first one is reported. Losing the later exception is a compromise, but the caller can receive only one, and the earliest is the one it receives today. Null entries are skipped as before, and order is unchanged.

One point still has to be checked outside this class: whether a data object whose registration failed halfway leaves something registered behind it. A retry uses a new object, so a leftover handler might then exist beside the new one. I think that is still better than a manager that can never recover, and cleaning up a partial registration belongs in the module data class.

Tests should pin down that an init which throws passes the exception on and that a following successful init leaves exactly one entry, that a repeat call after success adds nothing, and that a nested call during registration still returns kOk at once. For undo, a derived manager can fill the protected list with three entries, the first and third throwing. The test should see all three called once, in order, and the exception from the first come out. An undo with no failures should keep returning kOk.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of per-module project resource data and routes module-specific
  * requests to the entry whose Module matches. instance lazily creates the one shared manager, and
  * init fills the list once. Until init has run, every lookup reports kNotFound and onUndoOperation
- * does nothing. Undo notifications go to every registered entry.
+ * does nothing. An init that throws counts as not run and can be repeated. Undo notifications go to
+ * every registered entry, even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
          mbInitialized = false;
       }
 
+      /// <summary>
+      /// Registers the module entries once. If that throws, the exception is passed on and a later
+      /// call tries again.
+      /// </summary>
       public ResultStatus init()
       {
          // A repeat call returns kOk without adding entries again. The flag is set before
@@ -40,12 +45,21 @@
          }
          mbInitialized = true;
 
-         BrxModuleProjectResourceDataBuildingPartQuantities2014 moduleDataBuildingPartQuantities2014 = new BrxModuleProjectResourceDataBuildingPartQuantities2014();
-         if (moduleDataBuildingPartQuantities2014 != null)
+         try
          {
-            // Registered with a null argument before being added to the list.
-            moduleDataBuildingPartQuantities2014.registerProjectResourceHandler(null);
-            mModuleDataArray.Add(moduleDataBuildingPartQuantities2014);
+            BrxModuleProjectResourceDataBuildingPartQuantities2014 moduleDataBuildingPartQuantities2014 = new BrxModuleProjectResourceDataBuildingPartQuantities2014();
+            if (moduleDataBuildingPartQuantities2014 != null)
+            {
+               // Registered with a null argument before being added to the list.
+               moduleDataBuildingPartQuantities2014.registerProjectResourceHandler(null);
+               mModuleDataArray.Add(moduleDataBuildingPartQuantities2014);
+            }
+         }
+         catch (Exception)
+         {
+            // Nothing was added, so the next call has to start over instead of returning kOk.
+            mbInitialized = false;
+            throw;
          }
 
          return ResultStatus.kOk;
@@ -94,19 +108,40 @@
 
       /// <summary>
       /// Results from the entries are ignored, so this returns kOk whenever no entry throws.
+      /// When entries throw, all the others are still notified and the first exception is passed on.
       /// </summary>
       public ResultStatus onUndoOperation()
       {
-         BrxModuleProjectResourceData moduleData;
-         for (int ii = 0; ii < mModuleDataArray.Count; ++ii)
+         notifyUndoFrom(0);
+         return ResultStatus.kOk;
+      }
+
+      // Notifies the entries from index on. If one throws, the rest are notified before rethrowing.
+      private void notifyUndoFrom(int index)
+      {
+         for (int ii = index; ii < mModuleDataArray.Count; ++ii)
          {
-            moduleData = mModuleDataArray[ii];
-            if (moduleData != null)
+            BrxModuleProjectResourceData moduleData = mModuleDataArray[ii];
+            if (moduleData == null)
+               continue;
+
+            try
             {
                moduleData.onUndoOperation();
             }
+            catch (Exception)
+            {
+               try
+               {
+                  notifyUndoFrom(ii + 1);
+               }
+               catch (Exception)
+               {
+                  // The earlier exception is the one to report.
+               }
+               throw;
+            }
          }
-         return ResultStatus.kOk;
       }
 
       /// <summary>
